When a saved order is recalled into a sale, any line that fails the stock check simply disappears. The member and salesperson have already been switched by then, and the recall carries on with the full deposit even if only some of the lines, or none, are left. The cashier should be told which items were left out, see the remaining goods amount next to the deposit, and be able to give up. If nothing is left, the recall should stop. Giving up or stopping must leave the current member, salesperson and sale list untouched.

FunOrdForGet turns the rows of a saved order back into sale lines. For each row it builds a t_rm_saleflow and calls CheckItemStockQty. When the result is true, the line gets the next flow_id and goes straight into _frmMain.ListSaleFlow. When the result is false, nothing happens at all: there is no else branch, so the line vanishes and the loop moves on. After the loop, the code refreshes the screen and continues, whatever number of lines it kept.

Dropping a line matters more here than in ordinary item entry, because an order carries a deposit. orderAmt is read from pay_amount on the first row before the loop starts, and it does not depend on which lines pass. A partly recalled order therefore pairs a reduced goods total with the whole deposit. A cashier who misses this can end up totaling a sale that is worth less than what the customer has already paid.

The cashier is not completely uninformed, because CheckItemStockQty returns false only when the cashier is blocked or declines its prompt. Those decisions are made one item at a time, though. Nobody is asked the question that counts at the end, which is whether the remaining order is still worth recalling. With several lines, it is easy to lose track of what was refused.

The second cause is the order of the work. The stored card id is looked up and SetVipSaleState is called before any stock is checked, and GSale.SaleMan is replaced in the same early stretch. If I only added a question after the loop, answering No would still leave the order's member and salesperson in the sale, along with any lines already put in the list. A real way out needs every check to finish before the sale is touched.

So I split the method into two phases. The loop collects lines that pass into recalledLines and lines that fail into rejectedLines, and both are local lists. Only when the outcome is settled does the method restore the member, restore the salesperson and append recalledLines to the sale list. Within that second phase, the member still comes first, then the salesperson, then the lines, so the screen calls run in the same relative order as today.

The alternative would be to leave the early restore where it is and undo it on refusal. That means remembering the previous member, VIP state and salesperson, putting them back and refreshing the screen again. It is more code, and it would be wrong as soon as one of those calls had an extra effect that I failed to reverse. Postponing the writes needs no undo. The member and salesperson lookups depend only on orderTable and the store number, not on anything the loop produces, so they can safely run later.

The decision itself goes into a small private method, ConfirmPartialOrder. It receives both lists and the deposit, and it is called only when rejectedLines is not empty. It names each rejected item with its number, name, ordered quantity and stock. The stock figure is already available, because CheckItemStockQty always writes the store stock into saleflow.stock_num, even for a line it refuses, so no second query is needed.

If recalledLines is empty, there is nothing to ask. The method shows the list with a sentence saying that the order was not recalled, and it returns false. Otherwise it adds up sale_money over the kept lines, shows that amount beside the deposit and asks whether to continue. Any answer other than No continues. On false, FunOrdForGet shows 取消订货！, clears the input and returns false before any member, salesperson or sale list change.

Take an order with a deposit of 30 and two lines: item A with quantity 5 and sale_money 50, and item B with quantity 2 and sale_money 20. Suppose the stock of A is 3 and CheckItemStockQty refuses that line, while B passes. Under the present lines, A is lost, B is added with flow_id 1, and the method continues with goods of 20 against a deposit of 30. Under the new lines, A is listed with quantity 5 and stock 3, and the prompt shows 20 as the remaining amount and 30 as the deposit. Yes gives the same single line with flow_id 1, while No leaves the sale as it was.

Now suppose B is refused as well. Today the sale list receives nothing, yet the method still refreshes and goes on to save temporary sale data, with the order's member already in place if a card id was stored. The header comment says that loading ends in totaling, so the cashier probably lands there with an empty sale and a deposit. With the new lines, both items are named, the recall stops, and FunOrdForGet returns false.

An order whose lines all pass behaves as before apart from timing. rejectedLines is empty, so no new question appears, and flow_id still counts 1, 2, 3 over the kept lines. The one difference is that any stock prompt for an individual line now comes up before the member and salesperson are restored on screen. I accept that, since it follows directly from checking first. For a refused line, the cashier sees the item's own message and then the summary. That is some repetition, but the summary adds the amounts and the choice.

For a caller, the notable change is the return value. FunOrdForGet can now return false when no line is left or when the cashier declines, where today it returns true in both situations. That is the value already used when the lookup dialog is cancelled, and it comes with the same 取消订货！ message, so it should be handled the same way. I still have to check that the key handling does nothing unsuitable with it. The signature stays as it is. The comment above the method says that false means only a cancelled dialog, so it has to be corrected, and the header comment needs the new sequence.

I am leaving the stock rule itself alone. Each row is still checked with its own sale_qnty, so two rows of the same item are not added together. That is a separate question about what counts as enough stock, and changing it would alter which lines are refused. The three-argument overload of CheckItemStockQty that item entry uses is a different method and is not involved.

Tests should pin down four recalls: all lines pass, some fail and the answer is Yes, some fail and the answer is No, and all fail. The first must show no summary, and the second must keep only the passing lines, numbered from 1. In the last two, the assertions that matter are that the member, GSale.SaleMan and the sale list are identical before and after, and that the result is false. An order without a stored card id and one without a salesperson on its last row are also worth running, because both restore blocks have moved and must still skip on an empty value.

@@ -3,8 +3,9 @@
  * records a deposit order from the current sale lines or, when the sale list is empty, loads a
  * saved order back into it. Recording saves one deposit pay line plus one order line per sale line
  * under a shared flow number, then may open the cash drawer and print a receipt before resetting
- * the sale. Loading restores the member, the salesperson and the lines, checks stock for each
- * line, then goes to totaling. Scale reading runs in three steps: FunKeyWgt starts the background
+ * the sale. Loading checks stock for each line and asks the cashier before going on with only
+ * part of the order, then restores the member, the salesperson and the lines and goes to
+ * totaling. Scale reading runs in three steps: FunKeyWgt starts the background
  * worker, worker_DoWork reads the balance, and worker_RunWorkerCompleted passes the weight to the
  * number key; the miscontince flag controls whether a new read may start.
  */
@@ -313,8 +314,10 @@
         #endregion
         #region FunOrdForGet
         /// <summary>
-        /// Returns false only when the lookup dialog is cancelled. It returns true even when the
-        /// order query finds no rows, and in that case the sale list is left unchanged.
+        /// Returns false when the lookup dialog is cancelled, when no order line passes the stock
+        /// check, or when the cashier declines a partial order. It returns true even when the
+        /// order query finds no rows. In all these cases the member, the salesperson and the sale
+        /// list are left unchanged.
         /// </summary>
         public bool FunOrdForGet()
         {
@@ -338,35 +341,10 @@
                     // amount for the whole order.
                     decimal orderAmt = SIString.TryDec(orderTable.Rows[0]["pay_amount"]);
 
-                    // A stored card id turns member state back on. If the member can no longer be
-                    // found, an empty member record is set and VIP sale state is off.
-                    string card_id = SIString.TryStr(orderTable.Rows[0]["card_id"]).Trim();
-                    if (string.IsNullOrEmpty(card_id) == false)
-                    {
-                        VipBll vipbll = new VipBll();
-                        t_rm_vip_info vip = vipbll.GetVipInfo(card_id);
-                        bool vipSaleState = true;
-                        if (vip == null)
-                        {
-                            vipSaleState = false;
-                            vip = new t_rm_vip_info();
-                        }
-                        _frmMain.SetVipSaleState(vipSaleState, vip);
-                        _frmMain.SetScreenForVip();
-                    }
-
-                    //填充售货员
-                    //取最后一笔交易的售货员号
-                    string sale_id = SIString.TryStr(orderTable.Rows[rowCount - 1]["sale_man"]).Trim();
-                    // The salesperson comes from the last row. When that row has none, the current
-                    // salesperson is kept.
-                    if (string.IsNullOrEmpty(sale_id) == false)
-                    {
-                        SaleManBll manBll = new SaleManBll();
-                        GSale.SaleMan = manBll.GetSaleManInfo(sale_id.Trim(), GSale.StoreNo);
-                        _frmMain.SetScreenForSaleMan();
-                    }
-
+                    // Lines that pass the stock check wait in recalledLines, and lines that fail it
+                    // go to rejectedLines. The sale is not touched until every line is checked.
+                    List<t_rm_saleflow> recalledLines = new List<t_rm_saleflow>();
+                    List<t_rm_saleflow> rejectedLines = new List<t_rm_saleflow>();
                     int saleNum = 0;
                     t_rm_saleflow saleflow;
                     // Each order row is rebuilt into a full sale line, with item, rate and
@@ -436,9 +414,53 @@
                         if (CheckItemStockQty(saleflow.sale_qnty, saleflow) == true)
                         {
                             saleflow.flow_id = ++saleNum;
-                            _frmMain.ListSaleFlow.Add(saleflow);
-                        }
-                    }
+                            recalledLines.Add(saleflow);
+                        }
+                        else
+                        {
+                            rejectedLines.Add(saleflow);
+                        }
+                    }
+
+                    // The cashier decides about a partial order here, before the member, the
+                    // salesperson or the sale list is changed.
+                    if (rejectedLines.Count > 0 && !ConfirmPartialOrder(recalledLines, rejectedLines, orderAmt))
+                    {
+                        _frmMain.ShowMessage("取消订货！");
+                        _frmMain.ClearInput();
+                        return false;
+                    }
+
+                    // A stored card id turns member state back on. If the member can no longer be
+                    // found, an empty member record is set and VIP sale state is off.
+                    string card_id = SIString.TryStr(orderTable.Rows[0]["card_id"]).Trim();
+                    if (string.IsNullOrEmpty(card_id) == false)
+                    {
+                        VipBll vipbll = new VipBll();
+                        t_rm_vip_info vip = vipbll.GetVipInfo(card_id);
+                        bool vipSaleState = true;
+                        if (vip == null)
+                        {
+                            vipSaleState = false;
+                            vip = new t_rm_vip_info();
+                        }
+                        _frmMain.SetVipSaleState(vipSaleState, vip);
+                        _frmMain.SetScreenForVip();
+                    }
+
+                    //填充售货员
+                    //取最后一笔交易的售货员号
+                    string sale_id = SIString.TryStr(orderTable.Rows[rowCount - 1]["sale_man"]).Trim();
+                    // The salesperson comes from the last row. When that row has none, the current
+                    // salesperson is kept.
+                    if (string.IsNullOrEmpty(sale_id) == false)
+                    {
+                        SaleManBll manBll = new SaleManBll();
+                        GSale.SaleMan = manBll.GetSaleManInfo(sale_id.Trim(), GSale.StoreNo);
+                        _frmMain.SetScreenForSaleMan();
+                    }
+
+                    _frmMain.ListSaleFlow.AddRange(recalledLines);
                     _frmMain.GeneralRefresh();
                     // The restored lines are saved as temporary sale data, together with the
                     // member only when VIP sale state is on.
@@ -457,6 +479,34 @@
             return true;
         }
         #endregion
+        #region ConfirmPartialOrder
+        /// <summary>
+        /// Names the order lines refused by the stock check. Returns true when the cashier agrees to
+        /// go on with the rest, and false when the cashier declines or no line is left.
+        /// </summary>
+        private bool ConfirmPartialOrder(List<t_rm_saleflow> recalledLines, List<t_rm_saleflow> rejectedLines, decimal orderAmt)
+        {
+            string msg = "以下商品未通过库存检查，将不会提取：" + Environment.NewLine;
+            foreach (t_rm_saleflow line in rejectedLines)
+            {
+                msg += string.Format("[{0}]{1} 数量[{2}] 库存[{3}]", line.item_no, line.item_name, line.sale_qnty, line.stock_num);
+                msg += Environment.NewLine;
+            }
+            if (recalledLines.Count == 0)
+            {
+                MsgBox.Show(msg + "订单中没有可销售的商品，订单未提取！");
+                return false;
+            }
+            // The deposit always covers the whole order, so it is shown next to what is left.
+            decimal recalledAmt = 0;
+            foreach (t_rm_saleflow line in recalledLines)
+            {
+                recalledAmt += line.sale_money;
+            }
+            msg += string.Format("其余商品金额为[{0}],订金为[{1}],是否继续提取？", recalledAmt, orderAmt);
+            return MsgBox.ShowYesNo(msg) != DialogResult.No;
+        }
+        #endregion
         #region CheckItemStockQty(判断商品参数standard_stock是否为库存预警/停售的库存判断)
         /// <summary>
         /// Always writes the store stock into saleflow.stock_num, even when offline. Returns false
